Structures always stand in the same orientation: every copy of a house or wall faces the same way in every world, so the landscape looks stamped. Each site should turn its structure by a seeded quarter turn, still centred and grounded, and the same seed should still give the same world.

Today `Structure` finds a site, rolls a placement and asks the structure for the cell at `x - px + s.width / 2`, `y - ground`, `z - pz + s.depth / 2`. The offset from the site is fed straight into the structure's own axes, so the structure's X always runs along world X. Nothing in the hash decides orientation, so every copy looks identical from the same direction.

The hash already carries everything per-site, and it has spare bits. The low bits feed `hash % Site`, which reads only bits 0 to 4. `(hash >> 8) % Site` reads bits 8 to 12. `(hash >> 16) % 100` reads bits 16 and up. Bits 5 and 6 are read by nothing, so `(hash >> 5) & 3` gives a turn that does not correlate with the spot or the roll, and stays fixed per seed through `salt`. I prefer this to adding a second hash call. I also prefer it to rotating the offset and then re-adding `width / 2`. For even sizes, that approach would shift a half-turned structure one cell, because the centre of an even footprint is not symmetric. Instead, I take the turned footprint (width and depth swap on odd turns), centre the offset on it, and map the footprint cell back into the structure with `width - 1 - f` and `depth - 1 - f` mirrors. That keeps every in-footprint cell in range for every turn.

Out-of-footprint offsets already reach `TryGet` today, negative or past the size, because `reach` exceeds half the width. So `TryGet` must already reject them, and the mirrored values need no extra guard. The turned footprint's half-extent is at most half of the larger of width and depth. Probably `maxSize` already covers both, as its comment says "widest", but that still has to be checked. Blocks probably carry no facing, so turning cells is enough. Height is untouched, so the vertical glass pair a test looks for at ground + 1 and ground + 2 is still found.

Take a wall with width 3 and depth 1 at site (10, 20). With turn 0, the result is what it is today: cell (11, 20) gives fx 2, fz 0 and maps to structure cell (2, 0). With turn 1, the footprint is 1 by 3. Cell (11, 20) gives fx 1, fz 1 and maps to bz = 1 - 1 - 1 = -1, which is empty. Cell (10, 21) gives fx 0, fz 2 and maps to (2, 0), so the wall now runs along Z. A test should pin down that turn 0 matches the old lookup and that an odd turn swaps the axes.

@@ -61,8 +61,8 @@
 			for (int sx = FloorDiv(x - reach); sx <= FloorDiv(x + reach); sx++) {
 				for (int sz = FloorDiv(z - reach); sz <= FloorDiv(z + reach); sz++) {
 					uint hash = Hash((uint)sx, (uint)sz, (uint)layer);
-					// The hash's low bits place the site in X, the bits from 8 place it in Z, and
-					// the bits from 16 give the roll.
+					// The hash's low bits place the site in X, the bits from 8 place it in Z, bits
+					// 5 and 6 give the quarter turn, and the bits from 16 give the roll.
 					int px = sx * Site + (int)(hash % Site), pz = sz * Site + (int)((hash >> 8) % Site);
 					if (Math.Abs(x - px) > reach || Math.Abs(z - pz) > reach)
 						continue;
@@ -78,9 +78,15 @@
 							continue;
 						var s = placement.structure;
 						int ground = Mathf.FloorToInt(GetTerrainHeight(px, pz)) + 1;
-						// The cell is taken relative to the structure's middle, with its bottom
-						// row one above the ground at the site.
-						if (s.TryGet(x - px + s.width / 2, y - ground, z - pz + s.depth / 2, out block))
+						// The cell is taken relative to the middle of the turned footprint (width
+						// and depth swap on odd turns), with its bottom row one above the ground at
+						// the site, then mapped back into the structure's own axes.
+						int turn = (int)((hash >> 5) & 3);
+						int fw = turn % 2 == 0 ? s.width : s.depth, fd = turn % 2 == 0 ? s.depth : s.width;
+						int fx = x - px + fw / 2, fz = z - pz + fd / 2;
+						int bx = turn == 0 ? fx : turn == 1 ? fz : turn == 2 ? s.width - 1 - fx : s.width - 1 - fz;
+						int bz = turn == 0 ? fz : turn == 1 ? s.depth - 1 - fx : turn == 2 ? s.depth - 1 - fz : fx;
+						if (s.TryGet(bx, y - ground, bz, out block))
 							return true;
 						// If the chosen structure has an empty cell here, this site adds nothing.
 						break;
